Joining an object to another one while the scene is already running gives a worse joint than joining the same pair before play. The motor steers toward the wrong direction, because it works from whatever bearing was known at start. The connecting line appears even when it is set to be hidden during play. If the target is rotated, the hinge point is also worked out in the wrong place, and that happens in the editor too. A joint made or moved during play should respect the objects' actual arrangement at that moment and the line setting.

The joint depends on a few facts about how the two objects lie when they are connected: the bearing from this object to the connected body, the hinge point in the target's own frame, and whether the line should show. Before play these are settled by a mix of `PropertyUpdated` and `RuntimeToggledLogic`. During play only `PropertyUpdated` handles a new `Join To`, and it does only part of the work.

The bearing is the clearest gap. `angleDiff` is assigned only in the start branch of `RuntimeToggledLogic`, and only if a joint exists then. The `Join To` branch sets the connected body and the anchor but never touches `angleDiff`. An object that starts unjoined and is joined later keeps the field's default of 0. One that moves from one body to another keeps the bearing of the first.

Take an object that starts with no joint and is joined during play to a body straight above it, at offset (0, 1). Today `angleDiff` stays 0. With the bearing read at the join it becomes π/2, the same value the start branch would have produced. `Update` subtracts this number from the target angle, so for a target of 90 degrees the remainder is π/2 today and 0 afterwards. The body already sits where it was asked to be, yet the present state asks for a further quarter turn.

Moving between bodies goes wrong in the same way. If play starts with a body at offset (1, 0), the recorded bearing is 0. Joining a body at (-1, 0) afterwards should give π, but the field still holds 0, so the motor's idea of the target is half a turn off.

The line has a smaller version of the same fault. At start it is enabled only if `ShowPathPlay` is on and a joint exists. The `Join To` branch, however, sets `lineRenderer.enabled = true` as soon as the target resolves, whether or not the object is running. With `ShowPathPlay` off, a join during play makes a line appear that was meant to stay hidden. That rule should live in one place, used by both paths. It has to run after the joint is built, because it asks whether one exists, so the early assignment goes away.

The third fault is the anchor. `connectedAnchor` is expressed in the connected body's local space, but the code takes the offset between the two local positions and divides it by the target's scale without undoing the target's rotation. Before play most targets are probably upright, so this seldom shows. During play physics turns bodies freely, so a late join is far more likely to meet a rotated one.

Put the target at the origin, turned 90 degrees, with unit scale, and this object at (1, 0). The present lines give an anchor of (1, 0), which the target's rotation carries to (0, 1), about 1.41 units from where this object is. Rotating the offset back first gives (0, -1), which the same rotation carries to (1, 0), exactly this object's position. For an unrotated target the inverse rotation is the identity, so the example in the existing comment, with scale (2, 1), still gives (1, 0). The order matters: the rotation has to be undone before the division, since scale is applied first in the target's own frame. This also corrects joins made in the editor to a rotated target, which is a visible difference I want. Hinges that configure their own connected anchor may mask the error in some cases, and that still has to be checked in the engine.

I considered calling the start logic again from the property handler, since it already does the bearing and the line. That would tie a property change to a method meant for starting and stopping, and it would read the bearing on every assignment. Small private helpers are a better fit: one that reads the bearing and one that sets the line's visibility. The start branch then says the same thing as before through them, and the join branch shares the exact calculation.

When to read the bearing needs some care. Setting `Join To` to the body already connected should not take a fresh reading. The hinge angle is probably still counted from the original connection, and pairing it with a new bearing would shift the target by however far the body has swung. I therefore compare the connected body before and after the assignment and record only when it differs. A newly added hinge has no connected body yet, so a first join counts as a change without a special case.

A target without a `Rigidbody2D` leaves the connected body null, and the bearing helper reads through that body. The join branch does not fail at that point today, so I skip the reading when there is no body rather than introduce an exception there. Outside play nothing is recorded either, because the start branch takes the reading when the runtime begins. The line stays enabled on an editing-time join, as it is now.

Nothing in the public surface needs to move. The tests fetch this component from a carrier object by its type and refer to it by its class and behavior names, so all of those remain as they are. The two descriptions that say the bearing is taken when the runtime starts do become untrue, so the summary on `angleDiff` and the overview at the top have to mention joins made while running.

A test should start an unjoined object, join it to a body directly above with a motor angle of 90 degrees, and check that the motor is not driven away from that position. Another should join with `ShowPathPlay` off and find the line disabled, then repeat with it on. A third should join to a target turned 90 degrees and expect an anchor of (0, -1), with the upright, scaled case alongside it. Finally, assigning the same target twice during play should leave the motor's goal where it was.

@@ -2,8 +2,9 @@
  * Connects this object to another scene object named in Join To with a HingeJoint2D, draws a line
  * between them, and can drive the hinge with a motor toward a set angle. PropertyUpdated builds,
  * reuses or removes the joint as Join To changes, and pushes motor and collision settings into it.
- * RuntimeToggledLogic removes the joint on stop and, on start, records the bearing to the
- * connected body, which Update uses for the motor target. Update redraws the line and recomputes
+ * RuntimeToggledLogic removes the joint on stop. The bearing to the connected body, which Update
+ * uses for the motor target, is recorded on start and again whenever the object is joined to
+ * another body while running. Update redraws the line and recomputes
  * the motor speed each frame. Several instances may sit on one object, each with its own named
  * child holding its LineRenderer.
  */
@@ -23,7 +24,8 @@
     float motorToAngle;
 
     /// <summary>
-    /// Bearing in radians from this object to the connected body, taken when the runtime starts.
+    /// Bearing in radians from this object to the connected body, taken when the runtime starts
+    /// and when the joint is connected to another body while running.
     /// Update subtracts it from the target angle.
     /// </summary>
     float angleDiff;
@@ -223,21 +225,21 @@
         {
             if (joint != null)
             {
-                Vector3 diff = joint.connectedBody.gameObject.transform.localPosition - transform.localPosition;
-                // Atan2 returns radians: a connected body straight above, at offset (0, 1), gives
-                // π/2.
-                angleDiff = Mathf.Atan2(diff.y, diff.x);
-            }
-            // During play the line shows only when ShowPathPlay is on and a joint exists.
-            if ((bool)GetProperty("ShowPathPlay").value && joint != null)
-            {
-                lineRenderer.enabled = true;
-            }
-            else
-            {
-                lineRenderer.enabled = false;
-            }
-        }
+                RecordBearing();
+            }
+            RefreshLineVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Stores the present bearing to the connected body in angleDiff. The joint must have a
+    /// connected body.
+    /// </summary>
+    void RecordBearing()
+    {
+        Vector3 diff = joint.connectedBody.gameObject.transform.localPosition - transform.localPosition;
+        // Atan2 returns radians: a connected body straight above, at offset (0, 1), gives π/2.
+        angleDiff = Mathf.Atan2(diff.y, diff.x);
     }
 
     void Update()
@@ -284,6 +286,22 @@
     }
 
     #region DRAW
+    /// <summary>
+    /// Turns the line on for editing. During play the line shows only when ShowPathPlay is on and
+    /// a joint exists.
+    /// </summary>
+    void RefreshLineVisibility()
+    {
+        if (!behaviorRunning)
+        {
+            lineRenderer.enabled = true;
+        }
+        else
+        {
+            lineRenderer.enabled = (bool)GetProperty("ShowPathPlay").value && joint != null;
+        }
+    }
+
     public void DrawLine()
     {
         // Looks up the target by name every frame. A name that resolves to no object hides the
@@ -332,10 +350,6 @@
                     joint = null;
                     return;
                 }
-                else
-                {
-                    lineRenderer.enabled = true;
-                }
 
                 // Reuses a hinge on this object already connected to the target before adding a
                 // new HingeJoint2D.
@@ -352,14 +366,26 @@
                     joint = gameObject.AddComponent<HingeJoint2D>();
                 }
                 // The target object must carry a Rigidbody2D for the joint to connect.
-                joint.connectedBody = joinObj.GetComponent<Rigidbody2D>();
-                // The anchor is this object's offset from the target, divided by the target's
-                // scale. This object at (3, 1), target at (1, 1) with scale (2, 1), gives anchor
-                // (1, 0).
+                Rigidbody2D targetBody = joinObj.GetComponent<Rigidbody2D>();
+                bool bodyChanged = joint.connectedBody != targetBody;
+                joint.connectedBody = targetBody;
+                // The anchor is this object's offset from the target, turned back by the target's
+                // rotation and then divided by its scale. This object at (3, 1), unrotated target
+                // at (1, 1) with scale (2, 1), gives anchor (1, 0). This object at (1, 0), target
+                // at (0, 0) turned 90 degrees with scale (1, 1), gives anchor (0, -1).
                 Vector3 diff = gameObject.transform.localPosition - joinObj.transform.localPosition;
+                diff = Quaternion.Inverse(joinObj.transform.localRotation) * diff;
                 diff.x /= joinObj.gameObject.transform.localScale.x;
                 diff.y /= joinObj.gameObject.transform.localScale.y;
                 joint.connectedAnchor = new Vector2(diff.x, diff.y);
+                // A body connected while running was not there when the runtime started, so its
+                // bearing is taken now. Joining the same body again keeps the earlier bearing,
+                // since the hinge angle belongs to that connection.
+                if (behaviorRunning && targetBody != null && bodyChanged)
+                {
+                    RecordBearing();
+                }
+                RefreshLineVisibility();
                 // Writes the motor struct back unchanged, then copies UseMotor and
                 // CollideConnected from the properties into the joint.
                 JointMotor2D motor = joint.motor;
